The spatial operation tests pin down too little of what they compute. After each change to a set's chain (new value, inserted step, removed step) only index 0 is checked, so a wrong value at any other grid point, such as a step applied twice, would go unnoticed. Step order is never tested with operations that do not commute, and nothing tests a later step acting on points an earlier crop left missing. Multiply, empty and full crops, and copying a whole grid to samples are also untested. These cases should be covered with full expected values.

The set test currently builds a two-step chain (add, then crop) on the 3 by 3 grid and checks the whole output array only once, at the start. After that, every assertion reads `Values(set.Output.Provider)[0]`: 20 after the value change, 40 after inserting the multiply, 20 after removing it, and 40 after re-adding it without the crop. Index 0 is the one point that every step touches. It therefore says nothing about whether the crop still keeps index 3, whether the multiply reaches points outside the add mask, or whether points outside the crop still become -999 after a rerun. I want each of those checks to compare all nine values.

The expected arrays follow from the numbers the test already uses. After `add.Value = 20` and `Execute`, the add mask covers the column x = 0, so indices 0 to 2 hold 20, 21 and 22. The crop keeps indices 0 and 3, which gives { 20, -999, -999, 3, then five -999 }. With the whole-grid multiply by 2 inserted after add, index 3 passes through add unchanged and becomes 6 before the crop, so the output is { 40, -999, -999, 6, -999, ... }. After removing the multiply and executing, the output is the 20/3 array again. In the last state there is no crop, only add then times, so the whole grid is visible: indices 0 to 2 give (20 + k) * 2 = 40, 42, 44 and the rest give 2k, which is 6 to 16. That final array is the strongest check in the test, because any point the chain skips or handles twice would show up. I also check the operation names after the removal and after the re-add, since the test already relies on `set.Operations` for the insert case.

The set is created the same way in every test that needs one: a name plus one `SpatialOperationData` input holding a fresh grid coverage. Since I am adding two more set tests, I will move that into a small `GridSet(name)` helper next to `Run` and `Values` and use it in the existing test as well. That is better than copying the long input line three times, and it keeps the helper section the one place that defines what "the grid" is.

The existing chain never shows that order matters in a way that a wrong order would change the numbers. Add followed by a crop gives the same values at kept points whichever way round they run, as long as the masks stay fixed. A new test uses two whole-grid steps that do not commute: add 1 and multiply by 2. In the order add, times, index k holds (k + 1) * 2, which gives 2, 4, ..., 18. If I remove add and insert it after times with the two-argument `AddOperation(add, times)`, the same steps give 2k + 1, which gives 1, 3, ..., 17. Both cases can come out right only if the set really runs its steps in list order, on the output of the step before. That same call is what the existing test uses to place multiply after add, and that test reads the output without calling `Execute`, so I follow the same pattern.

The dirty rule also deserves a case in the opposite position. The existing test changes the first step and checks that the crop, the last step, is dirty. In the reordered chain, times comes first, so changing `times.Value` to 3 should mark add dirty. After `Execute`, index k holds 3k + 1, which gives 1, 4, 7, ..., 25. This pins down that dirtiness follows the current order and not the order in which the steps were first added.

The second new test chains a crop with `OverwriteWhereMissing`. The crop uses the mask from (0.5, 0.5) to (1.5, 1.5), which keeps only grid point (1, 1), index 4 with value 4. Everything else becomes -999, as the existing tests show for crops. A whole-grid fill with value 1 should then treat those -999 points as missing and leave index 4 alone, which gives { 1, 1, 1, 1, 4, 1, 1, 1, 1 }. This probably depends on the value operation using the same -999 missing value that `Evaluate` is given in the pointwise test. That is exactly what the test should pin down, because a crop followed by a fill is the natural way to combine these steps in a set.

The fill test also removes the whole-grid fill and adds one limited to the bottom row, from (-0.5, -0.5) to (2.5, 0.5). That row is j = 0, indices 0, 3 and 6, so the expected output is { 1, -999, -999, 1, 4, -999, 1, -999, -999 }. This shows the fill's mask still limits it even where values are missing. Finally, removing the crop, which is the first step, and calling `Execute` leaves only the row fill acting on the raw grid. Nothing is missing there, so the output must equal the original 0 to 8. Removing a step at the front of a chain is not covered anywhere yet, since the existing test only removes steps from the middle and the end.

In the pointwise test, the dictionary values are compared as one sequence, { 3, 6, 9, 3, 18, 2, 6, 3 }. That ties the check to the declaration order of the enum and does not say which result belongs to which type. I keep that assertion and add keyed checks for the four types the file already names. Evaluate(6, 3, -999, t) gives 9 for Add, 18 for Multiply and 3 for Overwrite. It gives 6 for OverwriteWhereMissing, because 6 is not the missing value. The last one complements the existing case where the existing value is -999 and gets replaced.

The value operation test covers Overwrite and Add but never Multiply through a mask. On the grid, the same mask from 0.5 to 2.5 selects indices 4, 5, 7 and 8, so multiplying by 2 gives { 0, 1, 2, 3, 8, 10, 6, 14, 16 }. On the samples, multiplying by 3 with the mask from (1, 1) to (3, 3) changes only the sample at (2, 2), from 1 to 3, and (0, 0) keeps 1. These mirror the existing Add sample case, so a difference between them would point to the multiply path.

For crop, only masks that keep some points are tested, and the check filters out -999, so a crop that wrongly kept extra points with value -999 could still pass. I add the two limits. A mask from (0.2, 0.2) to (0.8, 0.8) lies between grid points and must leave all nine values at -999. A mask around the whole grid must leave the values identical to the input grid. Both are exact comparisons, with no filtering.

For copying to samples, only a one-point mask is tested. A whole-grid mask should give nine samples with values 0 to 8. Their order is not something the test should fix, so I sort the values before comparing. To check positions as well as values, I look up the sample with value 4 and expect it at (1, 1), which follows from value 3i + j at point (i, j).

I considered changing a step's mask in place with `SetInputData` instead of removing and re-adding the fill. Nothing in the file shows that a new mask marks the step dirty, though, and the file already relies on remove plus add working. That pattern keeps the new tests to behaviour the existing ones already use. I also avoid `GradientOperation` at other angles and `EraseOperation` on coverages, because their expected numbers cannot be derived from what the tests already establish.

No existing check is loosened. Each single-index assertion in the set test is replaced by a full-array assertion that includes the same value at index 0, and the other new checks only add to the existing ones. The helper does not change how the input is built, so the first assertion of the set test stays the same. Comments that describe the state are updated wherever the new arrays make more of it visible.

@@ -90,11 +90,18 @@
             return ((ICoverage)provider.Features[0]).GetValues<double>().ToArray();
         }
 
+        /// <summary>A set with the given name whose only input is a fresh grid.</summary>
+        private static SpatialOperationSet GridSet(string name)
+        {
+            var set = new SpatialOperationSet { Name = name };
+            set.Inputs.Add(new SpatialOperationData { Name = "input", FeatureType = typeof(DiscreteGridPointCoverage), Provider = Coverage(Grid()) });
+            return set;
+        }
+
         [Fact]
         public void SetRunsItsChainAndRerunsTheStepsAfterAChange()
         {
-            var set = new SpatialOperationSet { Name = "set" };
-            set.Inputs.Add(new SpatialOperationData { Name = "input", FeatureType = typeof(DiscreteGridPointCoverage), Provider = Coverage(Grid()) });
+            var set = GridSet("set");
             var add = new SetValueOperation { Name = "add", OperationType = PointwiseOperationType.Add, Value = 10 };
             add.SetInputData(SpatialOperation.MaskInputName, Mask(-0.5, -0.5, 0.5, 2.5));
             var crop = new CropOperation { Name = "crop" };
@@ -111,7 +118,8 @@
             // Changing a step's value marks the steps after it dirty, so the crop must rerun.
             Assert.True(crop.Dirty);
             set.Execute();
-            Assert.Equal(20.0, Values(set.Output.Provider)[0]);
+            // Index 0 now holds 0 + 20, and the crop still keeps index 3 at its original 3.
+            Assert.Equal(new[] { 20, -999, -999, 3, -999, -999, -999, -999, -999.0 }, Values(set.Output.Provider));
 
             var multiply = new SetValueOperation { Name = "times", OperationType = PointwiseOperationType.Multiply, Value = 2 };
             multiply.SetInputData(SpatialOperation.MaskInputName, Mask(-0.5, -0.5, 2.5, 2.5));
@@ -120,11 +128,13 @@
             // + 20) * 2 = 40.
             set.AddOperation(multiply, add);
             Assert.Equal(new[] { "add", "times", "crop" }, set.Operations.Select(o => o.Name));
-            Assert.Equal(40.0, Values(set.Output.Provider)[0]);
+            // Index 3 passes through add untouched and is doubled to 6 before the crop keeps it.
+            Assert.Equal(new[] { 40, -999, -999, 6, -999, -999, -999, -999, -999.0 }, Values(set.Output.Provider));
 
             Assert.True(set.RemoveOperation(multiply));
             set.Execute();
-            Assert.Equal(20.0, Values(set.Output.Provider)[0]);
+            Assert.Equal(new[] { "add", "crop" }, set.Operations.Select(o => o.Name));
+            Assert.Equal(new[] { 20, -999, -999, 3, -999, -999, -999, -999, -999.0 }, Values(set.Output.Provider));
 
             crop.SetInputData(SpatialOperation.MaskInputName, new FeatureCollection(new List<IFeature> { new Feature() }, typeof(Feature)));
             // Once crop is removed, only add is left in the chain.
@@ -133,7 +143,71 @@
             set.AddOperation(multiply, add);
             // Without crop, multiply goes back after add and index 0 again gives (0 + 20) * 2 =
             // 40.
-            Assert.Equal(40.0, Values(set.Output.Provider)[0]);
+            Assert.Equal(new[] { "add", "times" }, set.Operations.Select(o => o.Name));
+            // Without the crop no -999 remains: the column x = 0 holds (k + 20) * 2 and every
+            // other index k holds 2k.
+            Assert.Equal(new[] { 40, 42, 44, 6, 8, 10, 12, 14, 16.0 }, Values(set.Output.Provider));
+        }
+
+        [Fact]
+        public void SetAppliesItsStepsInOrder()
+        {
+            var set = GridSet("order");
+            var add = new SetValueOperation { Name = "add", OperationType = PointwiseOperationType.Add, Value = 1 };
+            add.SetInputData(SpatialOperation.MaskInputName, Mask(-0.5, -0.5, 2.5, 2.5));
+            var times = new SetValueOperation { Name = "times", OperationType = PointwiseOperationType.Multiply, Value = 2 };
+            times.SetInputData(SpatialOperation.MaskInputName, Mask(-0.5, -0.5, 2.5, 2.5));
+
+            set.AddOperation(add);
+            set.AddOperation(times);
+            // Both masks cover the whole grid. Adding first gives (k + 1) * 2 at index k.
+            Assert.Equal(new[] { 2, 4, 6, 8, 10, 12, 14, 16, 18.0 }, Values(set.Output.Provider));
+
+            // Moving add behind times turns the chain into 2k + 1.
+            Assert.True(set.RemoveOperation(add));
+            set.AddOperation(add, times);
+            Assert.Equal(new[] { "times", "add" }, set.Operations.Select(o => o.Name));
+            Assert.Equal(new[] { 1, 3, 5, 7, 9, 11, 13, 15, 17.0 }, Values(set.Output.Provider));
+
+            times.Value = 3;
+            // times is now the first step, so changing it marks add dirty.
+            Assert.True(add.Dirty);
+            set.Execute();
+            // 3k + 1 at index k.
+            Assert.Equal(new[] { 1, 4, 7, 10, 13, 16, 19, 22, 25.0 }, Values(set.Output.Provider));
+        }
+
+        [Fact]
+        public void LaterStepsSeeTheValuesAnEarlierCropRemoved()
+        {
+            var set = GridSet("fill");
+            var crop = new CropOperation { Name = "crop" };
+            crop.SetInputData(SpatialOperation.MaskInputName, Mask(0.5, 0.5, 1.5, 1.5));
+            var fill = new SetValueOperation { Name = "fill", OperationType = PointwiseOperationType.OverwriteWhereMissing, Value = 1 };
+            fill.SetInputData(SpatialOperation.MaskInputName, Mask(-0.5, -0.5, 2.5, 2.5));
+
+            set.AddOperation(crop);
+            // The crop mask keeps only (1, 1), index 4 with value 4.
+            Assert.Equal(new[] { -999, -999, -999, -999, 4, -999, -999, -999, -999.0 }, Values(set.Output.Provider));
+            set.AddOperation(fill);
+            // The fill sees the -999s left by the crop as missing and replaces them with 1, while
+            // index 4 keeps its value.
+            Assert.Equal(new[] { 1, 1, 1, 1, 4, 1, 1, 1, 1.0 }, Values(set.Output.Provider));
+
+            Assert.True(set.RemoveOperation(fill));
+            var rowFill = new SetValueOperation { Name = "row", OperationType = PointwiseOperationType.OverwriteWhereMissing, Value = 1 };
+            rowFill.SetInputData(SpatialOperation.MaskInputName, Mask(-0.5, -0.5, 2.5, 0.5));
+            set.AddOperation(rowFill);
+            // A fill over the bottom row, j = 0, reaches only indices 0, 3 and 6. The other missing
+            // points stay missing.
+            Assert.Equal(new[] { "crop", "row" }, set.Operations.Select(o => o.Name));
+            Assert.Equal(new[] { 1, -999, -999, 1, 4, -999, 1, -999, -999.0 }, Values(set.Output.Provider));
+
+            Assert.True(set.RemoveOperation(crop));
+            set.Execute();
+            // Without the crop nothing is missing, so the row fill leaves the grid as it was.
+            Assert.Equal(new[] { "row" }, set.Operations.Select(o => o.Name));
+            Assert.Equal(Values(Coverage(Grid())), Values(set.Output.Provider));
         }
 
         [Fact]
@@ -142,6 +216,12 @@
             var results = Enum.GetValues(typeof(PointwiseOperationType)).Cast<PointwiseOperationType>()
                 .ToDictionary(t => t, t => ValueOperationBase.Evaluate(6, 3, -999, t));
             Assert.Equal(new[] { 3, 6, 9, 3, 18, 2, 6, 3.0 }, results.Values);
+            // Keyed by type, so these checks do not depend on the order of the enum.
+            Assert.Equal(9, results[PointwiseOperationType.Add]);
+            Assert.Equal(18, results[PointwiseOperationType.Multiply]);
+            Assert.Equal(3, results[PointwiseOperationType.Overwrite]);
+            // 6 is not the missing value, so OverwriteWhereMissing keeps it.
+            Assert.Equal(6, results[PointwiseOperationType.OverwriteWhereMissing]);
             // The existing value equals the missing value -999, so it is replaced by the operand
             // 3.
             Assert.Equal(3, ValueOperationBase.Evaluate(-999, 3, -999, PointwiseOperationType.OverwriteWhereMissing));
@@ -154,6 +234,9 @@
             // The mask spans 0.5 to 2.5 on both axes. It selects i and j in {1, 2}, so indices 4,
             // 5, 7 and 8 become 5.
             Assert.Equal(new[] { 0, 1, 2, 3, 5, 5, 6, 5, 5.0 }, Values(set.Output.Provider));
+            var doubled = Run(new SetValueOperation { OperationType = PointwiseOperationType.Multiply, Value = 2 }, Coverage(Grid()), Mask(0.5, 0.5, 2.5, 2.5));
+            // The same mask with Multiply doubles indices 4, 5, 7 and 8 and leaves the rest.
+            Assert.Equal(new[] { 0, 1, 2, 3, 8, 10, 6, 14, 16.0 }, Values(doubled.Output.Provider));
             var nearPoint = Run(new SetValueOperation { OperationType = PointwiseOperationType.Overwrite, Value = 5 }, Coverage(Grid()),
                 new FeatureCollection(new List<IFeature> { new Feature { Geometry = new Point(2.000001, 2) } }, typeof(Feature)));
             // A point mask that lies only 0.000001 from grid point (2, 2) still selects index 8.
@@ -168,6 +251,9 @@
             // Only the sample at (2, 2) lies inside the mask. Its value goes from 1 to 2, while
             // the sample at (0, 0) keeps 1.
             Assert.Equal(new[] { 1, 2.0 }, samples.Output.Provider.Features.Cast<IPointValue>().Select(p => p.Value));
+            var tripled = Run(new SetValueOperation { OperationType = PointwiseOperationType.Multiply, Value = 3 }, Samples(0, 0, 1, 2, 2, 1), Mask(1, 1, 3, 3));
+            // With Multiply only the sample at (2, 2) goes from 1 to 3.
+            Assert.Equal(new[] { 1, 3.0 }, tripled.Output.Provider.Features.Cast<IPointValue>().Select(p => p.Value));
 
             var gradient = Run(new GradientOperation { Angle = 0, StartValue = 0, StopValue = 10 }, Coverage(Grid()), Mask(-1, -1, 3, 3));
             // With angle 0, the value rises along x over the mask width of 4, from -1 to 3. At x =
@@ -190,6 +276,12 @@
             // A polygon and a point in the same mask each keep their own grid point: indices 0 and
             // 8.
             Assert.Equal(new[] { 0, 8.0 }, Values(cropBoth.Output.Provider).Where(v => v != -999));
+            var cropNone = Run(new CropOperation(), Coverage(Grid()), Mask(0.2, 0.2, 0.8, 0.8));
+            // A mask that falls between the grid points keeps none of them.
+            Assert.All(Values(cropNone.Output.Provider), v => Assert.Equal(-999.0, v));
+            var cropAll = Run(new CropOperation(), Coverage(Grid()), Mask(-0.5, -0.5, 2.5, 2.5));
+            // A mask around the whole grid keeps every value as it was.
+            Assert.Equal(Values(Coverage(Grid())), Values(cropAll.Output.Provider));
 
             // Samples are (0, 0) with value 1 and (2, 2) with value 1. The mask removes the first
             // one.
@@ -310,6 +402,14 @@
             var sample = copy.Output.Provider.Features.Cast<IPointValue>().Single();
             // The mask covers only grid point (1, 0), index 3, whose value is 3.
             Assert.Equal(new[] { 1, 0, 3.0 }, new[] { sample.X, sample.Y, sample.Value });
+            var copyAll = Run(new CopyToSamplesOperation(), Coverage(Grid()), Mask(-0.5, -0.5, 2.5, 2.5));
+            var allSamples = copyAll.Output.Provider.Features.Cast<IPointValue>().ToList();
+            // A mask around the whole grid turns all nine points into samples. Sorting by value
+            // keeps the check independent of the order in which they are written.
+            Assert.Equal(Enumerable.Range(0, 9).Select(k => (double)k), allSamples.Select(p => p.Value).OrderBy(v => v));
+            // Value 3i + j = 4 belongs to point (1, 1).
+            var centre = allSamples.Single(p => p.Value == 4);
+            Assert.Equal(new[] { 1, 1.0 }, new[] { centre.X, centre.Y });
 
             var contour = new ContourOperation(false) { DesiredSampleSpacing = 1, DefaultValue = 4 };
             contour.SetInputData(SpatialOperation.MaskInputName, new FeatureCollection(new List<IFeature>
